Asking for an avatar at one size can return an image fetched earlier at another size, because an already cached picture is served whatever size is requested. Make the cache respect the requested size, so a large view does not get a stretched thumbnail, accepting a separate fetch for each size.

GetAvatarFromGravatar passes the size through CheckAvatarSize and then puts it in imageUrl, so a fresh fetch is correct. The lookup that comes first does not use it. The key is only the trimmed, lower-cased email, and a hit in avatarsCache returns immediately. The size therefore counts only for whoever asks first, and the comment on avatarsCache admits this. It matters because the size is a real choice for callers: the in-use popup passes its own USER_AVATAR_SIZE, and the sync service forwards a size as well.

Take one email requested at 32 and then at 200. Today the first call stores its bytes under the bare email, and the second finds that key and returns the 32 pixel image without ever building a URL for 200. With the size in the key, the first entry ends in "|32" and the second call looks for "|200", misses, and goes on to request the right image. A repeat at 32 still hits its own entry. The same email typed with capitals or stray spaces still shares that entry, because normalisation happens before the key is composed.

I keep the dictionary keyed by string and compose the key from email and size. A tuple key would also work, but it would change the field's type and drop its comparer, which is more disturbance than this needs. The separator is unambiguous, since the part after the last bar is always the number. The Gravatar hash must still come from the email alone, so the normalised email gets its own variable and GetMD5Hash takes that instead of the key. I build the key after CheckAvatarSize, so two sizes that it maps to the same value share one entry.

The cost is one request and one entry per distinct size, and that includes emails whose cached value is null: a miss at 32 no longer answers for 200. I accept that because callers probably use only a few sizes. The delayed removal should work per entry as long as it uses the same key variable, which I still have to check. A test should pin down that two sizes for one email cause two fetches with different URLs but the same hash, and that repeating either size causes no further fetch.

@@ -57,9 +57,10 @@
 		protected readonly Dictionary<Guid, Rest.User> usersCache = new Dictionary<Guid, Rest.User>();
 		private Cryptography.MD5 md5HashAlgorithm = null;
 		/// <summary>
-		/// Keys are trimmed, lower-cased emails, and values may be null when a fetch failed or
-		/// found nothing. Cached bytes are returned whatever size is asked for, until the entry
-		/// expires.
+		/// Keys combine the trimmed, lower-cased email with the checked size, as in "email|80",
+		/// so each size of an avatar has its own entry. Values may be null when a fetch failed or
+		/// found nothing; such a null answers only for the size that was asked for. Cached bytes
+		/// are returned for the same email and size until the entry expires.
 		/// </summary>
 		private Dictionary<string, byte[]> avatarsCache = new Dictionary<string, byte[]>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -320,14 +321,19 @@
 
 			size = CheckAvatarSize(size);
 
-			var key = email.Trim().ToLowerInvariant();
+			var normalizedEmail = email.Trim().ToLowerInvariant();
+
+			// The size is part of the key, so an image fetched for one size is never returned for
+			// another. It is already checked here, so sizes that end up equal share an entry.
+			var key = String.Format(CultureInfo.InvariantCulture, "{0}|{1}", normalizedEmail, size);
 			byte[] avatarBytes;
 			if (avatarsCache.TryGetValue(key, out avatarBytes))
 			{
 				return avatarBytes;
 			}
 
-			var email_md5 = GetMD5Hash(key);
+			// Gravatar identifies the user by the email alone, so the size stays out of the hash.
+			var email_md5 = GetMD5Hash(normalizedEmail);
 			var imageUrl = String.Format(GRAVATAR_IMAGE_URL, email_md5, size);
 			log.DebugFormat(CultureInfo.InvariantCulture, "Requested avatar [Email = \"{0}\", Url = \"{1}\"]", email, imageUrl);
 			try
